Deactivating the body plug-in does not undo everything its activation set up. The body events stay in the event manager. Whether the adorner handlers are unhooked depends on the mesh-and-line setting at that later moment, and the bodies events removed are whichever set is currently shared, not necessarily the one this plug-in added. An activation that fails halfway also leaves its hookups behind.

Deactivation should release exactly what that plug-in's activation registered. A failed activation should leave nothing registered and still report its error, and a repeated activation should release the earlier one first. Existing bodies must still find the shared events after deactivation.

Activation does three things that outlive the call: it attaches two handlers to the selection events, it adds a BodyEvents object to the event manager, and it adds a BodiesEvents object to the same manager. Deactivation is meant to be the mirror image, but it reconstructs what happened from present circumstances instead of from any record, and in one case it omits a step altogether.

The omission is the plainest part. OnActivate passes both gBodyEvents and gBodiesEvents to EventManager.Add, while OnDeactivate passes only gBodiesEvents to Remove. The comment there says as much without giving a reason, so I take it to be an oversight rather than a rule. Each cycle of activation and deactivation on one application therefore leaves one more BodyEvents object that the plug-in never takes out again.

The second weakness is the setting. UseMeshAndLineAdorner is read once to decide whether to hook the handlers and again to decide whether to unhook them. Say it is true at activation and false at deactivation. Under the present lines both handlers are attached, the second check fails, and both stay attached; the delegates also keep the plug-in object alive. If the plug-in is then activated again with the setting true, each query event carries the same handler twice. With a record of the hookup, the first deactivation detaches both whatever the setting says by then, and the next activation starts from zero.

The third is the shared statics. gBodyEvents and gBodiesEvents are replaced on every activation, yet deactivation uses the current static value. Suppose plug-in instance A activates and creates a bodies events object I will call a2, then instance B activates and the static becomes b2. When A deactivates today, it asks its own event manager to remove b2, and a2 is never named. With a per-instance record, A removes a2 together with its own body events, and B's objects are left alone.

All three share one cause: nothing remembers what this instance registered. So I give the plug-in three private fields, one for the SelectionEvents object it hooked and one each for the two events objects it added, and let teardown consult only those. A null field means there is nothing of that sort to release.

A smaller remedy would be to add the missing Remove call and stop there. That cures the first fault but leaves the setting and the statics as they are. I could also drop the setting check on the way out and always detach, since removing a handler that was never attached does nothing in C#. That would help with the setting, but it would still fetch the selection events afresh and would do nothing for the statics. Recording the objects handles all of it with one idea.

Failure during activation comes from the same gap. The handlers are hooked before either events object is constructed, so an exception from a constructor or from Add leaves the handlers attached. If the host then calls OnDeactivate anyway, it may pass a null or stale gBodiesEvents to Remove. With the record in place a rollback is cheap: OnActivate wraps the two registration steps, runs the same release method in the catch, and rethrows with a bare throw so the host receives the original exception.

The rollback is only correct if the fields are set at the right moments. For the events objects I record each one after Add returns, so an object whose Add threw is not handed to Remove. For the handlers I record the SelectionEvents object before attaching, because detaching an absent handler is harmless, and recording late could miss a half-finished hookup. If constructing BodiesEvents fails, for example, the release takes out the BodyEvents object and both handlers and skips the bodies events, whose field is still null.

One field per registration can describe only one activation, so a second OnActivate without a deactivation between would overwrite the record and lose the first set. Probably the framework pairs the calls, but I do not want correctness to rest on that. Activation therefore begins by releasing whatever is still recorded. This has to happen before mApplication is reassigned, because the removal must go to the event manager of the application that received the objects. On a first activation all three fields are null and the call has no effect beyond setting mApplication to null, which it already is.

The order of release is bodies events, then body events, then the adorner handlers. That keeps the present sequence, in which the bodies events go before the unhooking, and makes the whole the reverse of activation. Each field is cleared as soon as its release has succeeded, and mApplication becomes null at the end. A second OnDeactivate in a row is then a no-op, where today it would call Remove with the same object again.

I deliberately leave the two statics set after teardown. Every body looks at them, and a body may well outlive the plug-in's active period; setting them to null would risk turning a harmless raise into a null reference failure. The object simply stops being known to the event manager. Since that choice looks like a forgotten step to anyone reading the release code, I state it in the comment on the statics themselves.

What remains to be checked is Remove with a BodyEvents argument. Add already accepts both kinds and Remove accepts BodiesEvents, so the parameter is probably the same common type in both methods. It is also worth confirming that nothing looks up the body events in the manager after this plug-in has been deactivated, since they will no longer be found there.

The normal path should otherwise read as before. The metrics reset still comes first, the adorners are still hooked only when the setting asks for them at activation, and the events objects are created and added in the same order with the same arguments. A host that is not an Application still gets no registrations, though the comment saying that the plug-in does nothing needs adjusting, because such a call can now release an earlier activation.

Tests should pin the cases where setup and teardown can disagree. Activate with the setting on, turn it off, deactivate, and check that neither query event still reaches the plug-in. Activate two instances, deactivate the first, and check that only its two events objects have left the manager. Make the second Add throw, then check that the same exception arrives and that nothing stays registered. Finally, activate twice and deactivate once, and confirm that no handler or events object remains, while gBodyEvents and gBodiesEvents are still not null.

@@ -34,10 +34,19 @@
 		// Body component application object member data
 		private Application mApplication = null;
 
+		// What this instance registered with mApplication on activation.  Unregister works from these
+		// alone, so it undoes exactly what was done, even if the application settings or the shared
+		// events below have changed in between.  Each one is null while there is nothing to undo.
+		private SelectionEvents mHookedSelectionEvents = null;
+		private BodyEvents mRegisteredBodyEvents = null;
+		private BodiesEvents mRegisteredBodiesEvents = null;
+
 		// The events and style singletons. These need to be static because they are shared between all
 		// the body in the system.  Each body will look into thee events and styles objects to define
 		// how it will behave in the UI system. Changing event singletons of changing the behavior of all
 		// all bodies simultaneously.
+		// They keep the events of the last activation after the plug-in is deactivated, because
+		// a body which is still around may refer to them.
 		internal static BodyEvents gBodyEvents = null;
 		internal static BodiesEvents gBodiesEvents = null;
 
@@ -60,8 +69,12 @@
 		
 		void IPlugIn.OnActivate(IApplication application)
 		{
+			// Release anything left from an earlier activation while mApplication still refers to
+			// the application it was registered with.
+			Unregister();
+
 			// Every hookup below needs the concrete Application type; with any other host the
-			// plug-in does nothing.
+			// plug-in registers nothing.
 			mApplication = application as Application;
 
 			if (mApplication != null)
@@ -77,45 +90,23 @@
 				// If you have a plug-in which needs to change the behavior, you could do it at
 				// the point of creation and capture the events / style values at that point.
 
-				// Hook up the appropriate adorners...
-				if (mApplication.ServiceManager.ApplicationService.UseMeshAndLineAdorner)
-				   {
-				      SelectionEvents selectionEvents = mApplication.EventManager.SelectionEvents;
-
-				      // OnDeactivate unhooks these handlers under the same UseMeshAndLineAdorner
-				      // check.
-				      selectionEvents.OnSelectionEventQueryHighlightAdorner += new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQueryHighlightAdorner);
-				      selectionEvents.OnSelectionEventQuerySelectionAdorner += new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQuerySelectionAdorner);
+				try
+				{
+					RegisterAdorners();
+					RegisterEvents();
 				}
-
-				// Create the body events.  It needs the body events so that it can trigger the right events
-				gBodyEvents = new BodyEvents(mApplication);
-				// The static events are replaced on each activation, and every body shares them.
-				mApplication.EventManager.Add(gBodyEvents);
-
-				gBodiesEvents = new BodiesEvents(mApplication);
-				mApplication.EventManager.Add(gBodiesEvents);
+				catch
+				{
+					// Do not leave a half activated plug-in hooked up to the application.
+					Unregister();
+					throw;
+				}
 			}
 		}
 
 		void IPlugIn.OnDeactivate()
 		{
-			if (null != mApplication )
-			{
-				// Only gBodiesEvents is removed from the event manager here.
-				mApplication.EventManager.Remove(gBodiesEvents );
-
-				// Unhook the adorners...
-				if (mApplication.ServiceManager.ApplicationService.UseMeshAndLineAdorner)
-				   {
-				      SelectionEvents selectionEvents = mApplication.EventManager.SelectionEvents;
-
-				      // Removal works with a new delegate because delegates compare equal by
-				      // target and method.
-				      selectionEvents.OnSelectionEventQueryHighlightAdorner -= new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQueryHighlightAdorner);
-				      selectionEvents.OnSelectionEventQuerySelectionAdorner -= new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQuerySelectionAdorner);
-				   }
-			}
+			Unregister();
 		}
 		
 		void IPlugIn.OnCreateCommands()
@@ -158,6 +149,66 @@
 			}
 		}
 		// END IPlugIn interface definitions
+
+		// Hook up the appropriate adorners, if the application uses the mesh and line adorners
+		private void RegisterAdorners()
+		{
+			if (!mApplication.ServiceManager.ApplicationService.UseMeshAndLineAdorner)
+			{
+				return;
+			}
+
+			// Recorded before the handlers are hooked up, because unhooking a handler which was
+			// never hooked up is harmless.
+			mHookedSelectionEvents = mApplication.EventManager.SelectionEvents;
+
+			mHookedSelectionEvents.OnSelectionEventQueryHighlightAdorner += new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQueryHighlightAdorner);
+			mHookedSelectionEvents.OnSelectionEventQuerySelectionAdorner += new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQuerySelectionAdorner);
+		}
+
+		// Create the shared events and add them to the event manager.  Each one is recorded only
+		// after it has been added, so that Unregister never removes one which was not.
+		private void RegisterEvents()
+		{
+			// Create the body events.  It needs the body events so that it can trigger the right events
+			gBodyEvents = new BodyEvents(mApplication);
+			// The static events are replaced on each activation, and every body shares them.
+			mApplication.EventManager.Add(gBodyEvents);
+			mRegisteredBodyEvents = gBodyEvents;
+
+			gBodiesEvents = new BodiesEvents(mApplication);
+			mApplication.EventManager.Add(gBodiesEvents);
+			mRegisteredBodiesEvents = gBodiesEvents;
+		}
+
+		// Undo whatever this instance has registered, in the reverse order of activation.  Does
+		// nothing if there is nothing registered.
+		private void Unregister()
+		{
+			if (null != mRegisteredBodiesEvents)
+			{
+				mApplication.EventManager.Remove(mRegisteredBodiesEvents);
+				mRegisteredBodiesEvents = null;
+			}
+
+			if (null != mRegisteredBodyEvents)
+			{
+				mApplication.EventManager.Remove(mRegisteredBodyEvents);
+				mRegisteredBodyEvents = null;
+			}
+
+			// Unhook the adorners...
+			if (null != mHookedSelectionEvents)
+			{
+				// Removal works with a new delegate because delegates compare equal by
+				// target and method.
+				mHookedSelectionEvents.OnSelectionEventQueryHighlightAdorner -= new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQueryHighlightAdorner);
+				mHookedSelectionEvents.OnSelectionEventQuerySelectionAdorner -= new SelectionEventQueryAdornerHandler(selectionEvents_OnSelectionEventQuerySelectionAdorner);
+				mHookedSelectionEvents = null;
+			}
+
+			mApplication = null;
+		}
 
         // Event handler to return the correct selection adorner
         private void selectionEvents_OnSelectionEventQuerySelectionAdorner(SelectionEventQueryAdornerContext context)
